The game's sounds cannot be controlled at all. Every chip, deal, win and join/leave sound plays at full volume, and nothing lets a player turn sound off or lower it. A sound started as a replacing clip, such as the win sound, also has no way to be stopped early. The audio manager should let the game switch sound on or off, set a volume between silent and full, and stop what is playing. The player's choice should be remembered between sessions, and existing PlaySound calls should keep working unchanged.

Today `AudioManager` holds one `AudioSource`, which `PlaySound` creates the first time it runs. Every call loads a clip from `Resources` under "Sounds/" plus the enum name. With `oneShot` true, the clip is layered through `PlayOneShot`. Otherwise it becomes the source's `clip` and `Play()` restarts it. That is all the class does. No flag skips playback, the source's volume is never set so it stays at Unity's default of full, and no member stops anything. A settings screen has nothing to call, and a player who wants a quiet table has no option.

The gap belongs to this class itself, not to its callers. The game view calls `Singleton<AudioManager>.Instance.PlaySound(...)` for chip bets, dealing, the win sound with `oneShot` false, and players joining or leaving. If each of those places checked a mute flag, the check would be spread across the views, and a new sound would be easy to add without it. The manager is the single gate all sounds pass through, so it should own the switch.

I want three things on the manager. The first is a `SoundEnabled` property that makes `PlaySound` return early when it is off. The second is a `Volume` property clamped to the range 0 to 1 and applied to the source. The third is a `StopSound` method that calls `Stop()` on the source if one exists. Stop also ends one-shot sounds still playing on that source, so switching sound off silences everything at once. The setter for `SoundEnabled` calls `StopSound` when the value becomes false. Otherwise a win sound already playing would keep going after the player has switched sound off.

The choice has to outlive the session, or the setting is close to useless. `PlayerPrefs` is the natural store: the file already uses `UnityEngine`, so no new import is needed. I add two keys that nothing else uses yet, one int for on/off and one float for volume. No existing stored value changes. Each setter writes its key and calls `PlayerPrefs.Save()`, so the choice survives a crash or a killed app. These setters are only called when the player changes a setting, so the write cost does not matter.

I considered reading the preferences in a constructor, but I will not. `Singleton<T>` creates the instance with `new T()` on the first read of `Instance`, and that first read could happen inside a MonoBehaviour field initialiser or constructor. Unity refuses `PlayerPrefs` calls at that point. Instead a private `LoadSettings` reads both keys once, guarded by a `loaded` flag. Both property getters and both setters call it before touching the fields. A setter that skipped it would let a later lazy load overwrite the value the player had just set.

`PlaySound` reads the switch through the `SoundEnabled` getter, not the raw field, so the first sound of a session also triggers the load. After that check, `volume` is already loaded. When the source is created for the first time, its volume is set from that field. If the volume changes later while a source exists, the `Volume` setter applies it to the source directly. That way a looping or long clip gets quieter at once rather than on the next sound.

Unity's overloaded equality matters for the null checks. If a scene change destroys the "Audio" GameObject, `source == null` becomes true. The next `PlaySound` then builds a new source and sets its volume again from the stored value, so volume is not lost across scenes. `StopSound` and the `Volume` setter use the same check, so neither touches a destroyed component. When no sound has played yet, `StopSound` simply returns, and a volume change is only stored until a source exists.

With nothing stored, `GetInt` defaults to 1, so sound starts on, and `GetFloat` defaults to 1, so volume starts full. A first run therefore sounds exactly as it does today. A stored volume is clamped again when it is read, so a bad value written by hand cannot push the source outside 0 to 1. A setter given 1.5 stores and applies 1, and one given -0.2 stores and applies 0.

Two examples show the difference. First, the player switches sound off and then wins a hand, so the view calls `PlaySound(WIN, false)`. Today the code creates the source if needed, loads "Sounds/WIN", assigns it as the clip and plays it at full volume. With the new lines, `SoundEnabled` is false, so the method returns before creating a source or loading the clip, and nothing plays. Second, the player sets volume to 0.4 and a chip is bet, so `PlaySound(CHIP_BAY)` runs. Today the one-shot plays at volume 1. Now it plays through a source whose volume is 0.4, and after a restart the same 0.4 is read back from the stored key.

Callers see nothing different unless they use the new members. `PlaySound` keeps its signature and its default for `oneShot`, and the enum is untouched. Every existing call compiles and, with sound on at full volume, behaves as before. `GameManager`, `EventDispatcher`, the singleton bases and the money formatting in `Utility.Convert` are outside this change. The header comment now mentions the switch and volume kept between sessions. I also extend the comment about `oneShot` to say that `StopSound` ends a replacing clip, so neither comment describes the class wrongly.

I am not adding a separate music channel, because nothing plays music today. I am also not caching loaded clips: that is a different concern, and `Resources.Load` already returns the same asset for the same path. A `ToggleSound` helper would only be sugar over the setter, so I leave it out. A settings screen can write `SoundEnabled = !SoundEnabled` itself.

A test should pin down several behaviours. With no keys stored, a fresh manager reports sound on and volume 1. Setting `Volume` to 1.5 reads back 1, and setting it to -0.2 reads back 0. After `SoundEnabled = false`, calling `PlaySound` creates no "Audio" object. Setting sound off while a clip plays leaves the source not playing. The stored keys round-trip across a new instance, which the static singleton makes awkward: the test should probably clear the keys and build an `AudioManager` directly with `new` rather than going through `Instance`.

@@ -1,6 +1,7 @@
 /*
  * Shared services reached through lazily created singletons: the game manager with the seated
- * user, room and stake, a relay for the confirm dialog, one audio source, and money formatting.
+ * user, room and stake, a relay for the confirm dialog, one audio source with a sound switch and
+ * volume that are kept between sessions, and money formatting.
  * Each type argument of Singleton<T> has its own instance, made on the first read of Instance and
  * kept after that.
  */
@@ -75,15 +76,64 @@
 {
     public enum SoundEfectCard { CHIP_BAY, WIN, BAI_CHIA, PLAYER_LEAVE_ROOM, PLAYER_JOIN_ROOM }
 
+    // Keys under which the player's choice is stored between sessions.
+    const string PrefSoundEnabled = "AudioManager.SoundEnabled";
+    const string PrefVolume = "AudioManager.Volume";
+
     AudioSource source;
+    bool loaded;
+    bool soundEnabled = true;
+    float volume = 1f;
+
+    // Off silences every sound; turning it off also stops what the source is playing.
+    public bool SoundEnabled
+    {
+        get
+        {
+            LoadSettings();
+            return soundEnabled;
+        }
+        set
+        {
+            LoadSettings();
+            soundEnabled = value;
+            PlayerPrefs.SetInt(PrefSoundEnabled, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value) StopSound();
+        }
+    }
+
+    // Between 0 (silent) and 1 (full); values outside are clamped.
+    public float Volume
+    {
+        get
+        {
+            LoadSettings();
+            return volume;
+        }
+        set
+        {
+            LoadSettings();
+            volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(PrefVolume, volume);
+            PlayerPrefs.Save();
+            if (source != null) source.volume = volume;
+        }
+    }
 
     public void PlaySound(SoundEfectCard sound, bool oneShot = true)
     {
+        // Nothing plays while the player has switched sound off.
+        if (!SoundEnabled) return;
         // The audio source is made on the first sound and reused after that.
-        if (source == null) source = new GameObject("Audio").AddComponent<AudioSource>();
+        if (source == null)
+        {
+            source = new GameObject("Audio").AddComponent<AudioSource>();
+            source.volume = volume;
+        }
         AudioClip clip = Resources.Load<AudioClip>("Sounds/" + sound);
         // oneShot plays the clip over whatever is already playing; otherwise it replaces the
-        // source's clip and restarts it.
+        // source's clip and restarts it; StopSound ends it.
         if (oneShot)
         {
             source.PlayOneShot(clip);
@@ -93,6 +143,23 @@
             source.clip = clip;
             source.Play();
         }
+    }
+
+    // Stops the clip started with oneShot false and any one-shot sounds still playing.
+    public void StopSound()
+    {
+        if (source == null) return;
+        source.Stop();
+    }
+
+    // Reads the stored choice once, on first use, since PlayerPrefs cannot be read while
+    // Unity is still constructing objects; with nothing stored, sound is on at full volume.
+    void LoadSettings()
+    {
+        if (loaded) return;
+        loaded = true;
+        soundEnabled = PlayerPrefs.GetInt(PrefSoundEnabled, 1) != 0;
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(PrefVolume, 1f));
     }
 }
 
